While a race is on, the overlay looks up the leader's terrain and the marked racer's gained places over and over, and both lookups do more work than their answers need. Make them cheaper, with the same readout and the same gains, so long races stay smooth.

Both lookups feed the live overlay, so they probably run once per drawn frame, where small waste repeats for the whole race. The terrain readout finds the leader with OrderBy followed by First. That sets up an ordered sequence and calls a key selector for each racer, only to take one element and leave the sequence to the garbage collector. The gain lookup walks every entry in _effects and tests the source string and the effect key before it asks whether the effect is in play at the current tick. An effect that ended long ago still pays for the string matching.

For the leader, a single pass that keeps the lowest rank gives the answer with no temporary objects. The comparison has to be strict: OrderBy is stable, so on a tie First returns the earlier entry, and a strict less-than does the same. Ranks 2, 0, 1 pick the second racer before and after, and so do ranks 1, 0, 0. With no racers at all, both forms throw, though the exception becomes an index error. That import of System.Linq then has no purpose I know of here, so it goes too, and a build confirms it.

For the gains, I put the time window first, as it is just two number comparisons. I considered keeping a separate list of active effects, but that adds state to maintain, and seeking backwards in a replay could leave it stale. Reordering needs no state. The conditions are joined by "and", and none of them should have side effects, so their order cannot change which effects qualify.

The window's edges must stay exact. For an effect with Start 100 and End 160, tick 219 still counts and tick 220 does not, under both forms. At tick 500 the present test looks at the source, and possibly the key, before rejecting it; the new one rejects it on the window alone. Tests should pin down those two ticks, the start tick itself, and the tied-rank case.

@@ -9,7 +9,6 @@
  * screenshot runs in _Process.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Godot;
 using TorsaTec.Career;
@@ -628,8 +627,13 @@
         int last = _result.Frames.Count - 1;
         foreach (RaceEffect e in _effects)
         {
-            if (e.Source != "bump" && (e.Racer == me ? Helps(e.Key) : e.By == me && Hurts(e.Key))
-                                   && tick >= e.Start && tick < e.End + 60)
+            // The window is the cheap test, so it goes before the string matching below.
+            if (tick < e.Start || tick >= e.End + 60)
+            {
+                continue;
+            }
+
+            if (e.Source != "bump" && (e.Racer == me ? Helps(e.Key) : e.By == me && Hurts(e.Key)))
             {
                 // Rank before is read the tick before the effect began, and rank after at the
                 // current tick or the effect's end if sooner, both clamped to the recorded frames.
@@ -745,9 +749,17 @@
             return "";
         }
 
-        // The leader is the racer with the lowest rank; First needs at least one racer in the
-        // frame.
-        RacerFrame lead = frame.Racers.OrderBy(r => r.Rank).First();
+        // The leader is the racer with the lowest rank, the earlier entry on a tie. One pass finds
+        // it without allocating; the frame must hold at least one racer.
+        RacerFrame lead = frame.Racers[0];
+        foreach (RacerFrame r in frame.Racers)
+        {
+            if (r.Rank < lead.Rank)
+            {
+                lead = r;
+            }
+        }
+
         return _result.TerrainAt(frame.Tick, lead.Pos, lead.Segment, lead.OnAlt) switch
         {
             Terrain.Electric => GameText.Get("race.terrain.electric"),
